The sales screen shows no amounts beyond the unit price of the sale in the editor. Staff who want to know what a sale comes to, or what a reservation or today's stays have consumed, must multiply and add by hand, which is slow and easy to get wrong in front of a guest.

Show the amount of the sale in the editor as its quantity and price change, and the total and number of the sales listed, following the search. When several places are listed, show each one's share too. An unreadable price must not interrupt typing, and everything in the side panel must stay reachable.

The screen is about money, yet it never adds any up. The editor has four captioned controls, for stay, article, quantity and unit price, and the grid method only sets the data source of bs_objetos and resets its bindings. Nothing multiplies a quantity by a price, and nothing sums the rows. The need comes straight from that: the figures are all loaded, and the reader has to finish the arithmetic.

I see two different questions here. One concerns the sale being typed: what do this quantity and this price come to? The other concerns the list: what do these sales amount to, and which place do they belong to? They change at different moments, so I keep them in separate methods. The first follows the quantity and price controls, and the second follows the grid.

For the list, the natural spot is the end of ActualizarGrilla, right after ResetBindings. The header comment says that saving reloads the grid, and the search has to go through the same method because the filter text is read there. Deleting probably does too. One call at that point keeps the summary in step without each handler having to remember it.

I read the rows back from bs_objetos instead of holding on to what the controller returns. The two branches fill the source differently: one hands _estadiasDeHoy and the search text to the controller, and the other filters the reservation's sales with FindAll. Casting the bound items to cVenta treats both alike and guarantees that the total covers what the grid lists, no more and no less. If the search narrows the list, the total narrows with it, so the caption says that it is the total of what is listed.

Take a reservation with two sales: two units at 50 in place "12" and one unit at 30 in place "14". Under the present lines both rows are bound and the panel says nothing about their amounts. Under the new lines the sum is 2 × 50 + 1 × 30, so with an invariant-style number format the list total reads "130.00 (2 ventas)", and the breakdown reads "12: 100.00 (1 venta)" and "14: 30.00 (1 venta)" on separate lines. Typing "14" in the search leaves one sale, provided the first one's article text does not contain those characters. The total becomes "30.00 (1 venta)" and the breakdown goes blank.

That blank is deliberate. With a single place the breakdown would only repeat the line above it, so I fill it only when there is more than one group. An empty list gives a sum of zero with "(0 ventas)", which is a truthful answer and needs no special case. Groups come out in the order in which their places first appear in the grid, so the eye can move between the two. I group by Lugar because that is the text the search already uses for the place. Two stays in the same place are therefore added together, and that fits a breakdown by place.

For the sale in the editor I multiply the spinner's value by the amount that ctrlCajas.LeerImporte reads from the price box. The sale probably goes through that same reader when it is saved, and I want the preview to agree with what gets stored. Writing a second parse here could disagree with it over decimal separators. With quantity 3 and price "50" the editor today shows just those two inputs; with the new lines it also shows "150.00" in the same number format.

Half-typed prices need care. The user passes through text that may not be readable as an amount, and LeerImporte probably throws on it. A dialog on every keystroke would be unbearable, so the preview catches the failure and shows a dash. Nothing is hidden by that, because saving does not depend on this label and still reports its own errors. A blank price is checked first and gives the dash without calling the reader, so an empty editor does not claim an amount of zero.

The spinner raises ValueChanged when a typed number is committed, that is, on leaving the control or pressing Enter, and at once for the arrows. The preview therefore follows typed quantities at that point and not digit by digit. I prefer this to listening to the spinner's text, since reading Value while the user is typing makes the control validate and rewrite what is being typed. The price box has no such behaviour, so its TextChanged is the right event there.

Choosing another article needs no work of its own. The existing handler writes the proposed price into txt_precio, and that raises TextChanged, which refreshes the preview. Showing an existing sale and starting a new one probably write to the same two controls, so they are covered by the same events. Cancelling should also end in a dash if the base form clears the price text, which is worth checking on the running screen.

The results are plain labels in the right-hand panel, below the price box. The loop places captions at 10 + 75·i and controls at 41 + 75·i, so the fifth and sixth rows fall at 310 and 385 for captions and at 341 and 416 for values. I continue that pitch in a small second loop instead of widening the first one, because the first gives its controls a fixed size and the dark input colours, and a read-only figure should not look like something to type into. The breakdown goes at 450 in a smaller font and is capped at 216 wide, the width of the editor's controls, so long place names wrap.

I do not know that the base panel is tall enough for the extra rows, and the breakdown grows with the number of places. Turning on AutoScroll for p_interiorDerecho settles both: if everything fits nothing changes, and otherwise a scroll bar appears. I considered putting the total in the form's title, which needs no space, but the title already identifies the reservation and has no room for a breakdown.

The amounts use the "N2" format, so sums always carry two decimals and the user's own separators. The price box keeps its current text, since it has to be read back as input. Summing through LINQ needs the System.Linq import. The breakdown label also has UseMnemonic off, so an ampersand in a place name is shown as written.

The constructor is untouched, so frm_reserva keeps opening the form with its reservation as it does now, and frm_abmConsumos, which derives from this form, gains the same totals with no work of its own. The header and the summary above InitializeComponent describe the screen and its layout, so both have to mention the new rows.

A test should pin down the two-place example with its total and both shares, the same list narrowed by a search to one place with an empty breakdown, and an empty list showing zero. In the editor it should check that a quantity of 3 at 50 gives 150, that a blank or unreadable price gives a dash with no dialog, and that correcting the price brings the amount back. Running the list cases with and without a reservation would confirm that both branches feed the same summary.

@@ -5,10 +5,15 @@
  * editor. Save builds a cVenta from the editor, sends it with _oVenta to ctrlCajas.GuardarVenta,
  * and passes that call's result to MetodoDeActualizacion.Actualizar before reloading. _oVenta is
  * null after Add or Cancel and holds the grid's current row after Modify.
+ *
+ * Below the editor, the form shows the amount of the sale being edited, which follows the quantity
+ * and the price, and the total of the sales listed in the grid, which is recalculated on every
+ * grid reload and split by place when more than one place is listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -39,6 +44,14 @@
         private ComboBox cb_articulos;
         private NumericUpDown nud_cantidad;
         private TextBox txt_precio;
+        private Label label5;
+        private Label label6;
+        // Cantidad por precio unitario de lo que hay en el editor.
+        private Label lbl_totalVenta;
+        // Suma de las ventas que muestra la grilla.
+        private Label lbl_totalListado;
+        // La misma suma separada por lugar; queda vacía si hay un solo lugar.
+        private Label lbl_totalPorLugar;
 
         public frm_abmVentas(cReserva reserva)
         {
@@ -59,6 +72,37 @@
             else
                 bs_objetos.DataSource = _ctrl.DevolverVentas(_reserva).FindAll(v => (v.Lugar + " " + v.Articulo).ToLower().Contains(txt_buscar.Text.ToLower()));
             bs_objetos.ResetBindings(true);
+            ActualizarTotalListado();
+        }
+
+        /// <summary>
+        /// Shows the total of the sales listed in the grid and, when they belong to more than one
+        /// place, the share of each place.
+        /// </summary>
+        private void ActualizarTotalListado()
+        {
+            // The rows are read back from the binding source, so the total covers exactly what the
+            // grid lists in either mode, with the search already applied.
+            List<cVenta> ventas = bs_objetos.Cast<cVenta>().ToList();
+            lbl_totalListado.Text = DescribirTotal(ventas);
+
+            // Places keep the order in which they first appear in the grid.
+            List<string> renglones = new List<string>();
+            foreach (var grupo in ventas.GroupBy(v => v.Lugar))
+            {
+                renglones.Add(grupo.Key + ": " + DescribirTotal(grupo.ToList()));
+            }
+            // With a single place the breakdown would only repeat the total.
+            lbl_totalPorLugar.Text = renglones.Count > 1 ? string.Join(Environment.NewLine, renglones) : "";
+        }
+
+        /// <summary>
+        /// Importe de las ventas y cuántas son, por ejemplo "130,00 (2 ventas)".
+        /// </summary>
+        private static string DescribirTotal(List<cVenta> ventas)
+        {
+            string importe = ventas.Sum(v => v.Cantidad * v.Precio).ToString("N2");
+            return importe + (ventas.Count == 1 ? " (1 venta)" : " (" + ventas.Count + " ventas)");
         }
 
         public override void Ver(object o)
@@ -105,6 +149,39 @@
                 txt_precio.Text = ((cArticulo)cb_articulos.SelectedItem).Precio.ToString();
         }
 
+        /// <summary>
+        /// Shows quantity times unit price for the sale in the editor, or a dash while the price
+        /// is blank or cannot be read.
+        /// </summary>
+        private void ActualizarTotalVenta()
+        {
+            if (txt_precio.Text.Trim() == "")
+            {
+                lbl_totalVenta.Text = "-";
+                return;
+            }
+            try
+            {
+                // The price is read as Save reads it, so both give the same amount.
+                lbl_totalVenta.Text = ((int)nud_cantidad.Value * ctrlCajas.LeerImporte(txt_precio.Text)).ToString("N2");
+            }
+            catch (Exception)
+            {
+                // El precio está a medio escribir: el aviso, si corresponde, lo da Guardar.
+                lbl_totalVenta.Text = "-";
+            }
+        }
+
+        private void nud_cantidad_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarTotalVenta();
+        }
+
+        private void txt_precio_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarTotalVenta();
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
@@ -173,7 +250,9 @@
         /// <summary>
         /// The editor is built in a loop: label i sits at y = 10 + 75·i and its control at y = 41 +
         /// 75·i, so the price box (i = 3) lands at y = 266. BeginInit and EndInit bracket the
-        /// spinner so that its 1–999 range is applied as one setup.
+        /// spinner so that its 1–999 range is applied as one setup. The two totals follow at the
+        /// same pitch, with captions at y = 310 and 385 and values at y = 341 and 416, and the
+        /// breakdown by place starts at y = 450. The panel scrolls if they do not fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +264,11 @@
             this.cb_articulos = new ComboBox();
             this.nud_cantidad = new NumericUpDown();
             this.txt_precio = new TextBox();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.lbl_totalVenta = new Label();
+            this.lbl_totalListado = new Label();
+            this.lbl_totalPorLugar = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nud_cantidad)).BeginInit();
             this.p_interiorDerecho.SuspendLayout();
             this.SuspendLayout();
@@ -206,13 +290,40 @@
                 this.p_interiorDerecho.Controls.Add(etiquetas[i]);
                 this.p_interiorDerecho.Controls.Add(controles[i]);
             }
+            // Totales: debajo del editor, cada título con su importe.
+            Label[] titulos = { label5, label6 };
+            Label[] totales = { lbl_totalVenta, lbl_totalListado };
+            string[] textosTotales = { "Total de la venta:", "Total listado:" };
+            for (int i = 0; i < 2; i++)
+            {
+                titulos[i].AutoSize = true;
+                titulos[i].Font = new Font("Segoe UI Light", 13F);
+                titulos[i].Location = new Point(15, 310 + i * 75);
+                titulos[i].Text = textosTotales[i];
+                totales[i].AutoSize = true;
+                totales[i].Font = new Font("Segoe UI", 13F);
+                totales[i].Location = new Point(20, 341 + i * 75);
+                totales[i].Text = "-";
+                this.p_interiorDerecho.Controls.Add(titulos[i]);
+                this.p_interiorDerecho.Controls.Add(totales[i]);
+            }
+            // El detalle crece hacia abajo, un renglón por lugar.
+            this.lbl_totalPorLugar.AutoSize = true;
+            this.lbl_totalPorLugar.MaximumSize = new Size(216, 0);
+            this.lbl_totalPorLugar.Font = new Font("Segoe UI Light", 10F);
+            this.lbl_totalPorLugar.Location = new Point(20, 450);
+            this.lbl_totalPorLugar.UseMnemonic = false;
+            this.p_interiorDerecho.Controls.Add(this.lbl_totalPorLugar);
+            this.p_interiorDerecho.AutoScroll = true;
             this.cb_estadias.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_estadias.DisplayMember = "Lugar";
             this.cb_articulos.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_articulos.SelectedIndexChanged += new EventHandler(this.cb_articulos_SelectedIndexChanged);
             this.nud_cantidad.Minimum = 1;
             this.nud_cantidad.Maximum = 999;
+            this.nud_cantidad.ValueChanged += new EventHandler(this.nud_cantidad_ValueChanged);
             this.txt_precio.Name = "txt_precio";
+            this.txt_precio.TextChanged += new EventHandler(this.txt_precio_TextChanged);
             // botones y buscador
             this.btn_agregar.Click += new EventHandler(this.btn_agregar_Click);
             this.btn_modificar.Click += new EventHandler(this.btn_modificar_Click);
